When a document has a missing or stray close tag, the fragment tree goes wrong from that point on. Every close tag moves up exactly one level whether or not it matches, so one unclosed inline tag leaves the enclosing div open, and one stray close tag pushes the following content out of its real parent. Callers should be able to ask for a tree in which a close tag ends the open tag it names and a stray one ends nothing, without damaging surrounding table layout. Callers that do not ask must get today's tree.

The tree depends entirely on one variable, the current parent tag, and the weak point is how a close tag moves it. Today the close tag's name is compared, ignoring case, with the innermost open tag only. If they match, the close tag is tied to that open tag. If they do not, the parent still moves up one level, unless it is an excluded tag. So a mismatch is noticed and then treated almost like a match.

That is harmless for balanced markup and wrong in two opposite ways otherwise. With a missing close tag, the move is too short, because the tag really being closed sits further up. With a stray close tag, the move is too long, because nothing should have been closed at all. In both cases the error does not heal: a later close tag for an element that was already open meets the wrong parent.

Take the input `<div><b>one</div>two`. At `</div>` the innermost open tag is the b, so the names differ and the parent moves from b to the div. The close tag is then attached inside the div it was meant to end, and the text "two" lands inside the div as well. With the new behaviour requested, the search goes from b to the div, finds it, and closes it; the close tag and "two" both become children of the root.

The stray case is `<div><b>one</i>two</b></div>`. Today `</i>` moves the parent from b to the div, so "two" loses its b. Then `</b>` meets the div, does not match, and moves up to the root, and `</div>` arrives at root level with no open tag to belong to. Under the new behaviour `</i>` finds no open tag of its name, stays inside b as an inert child, "two" stays in b, and the last two close tags each match the tag they name.

I want this to be a choice made at construction. The existing lines leave the parent on every close tag, and rendering code may well have settled around the trees that produces, so changing them for everyone would alter output nobody asked to alter. The one-argument constructor therefore passes false, and a second constructor takes the switch. The tree is built inside the constructor, so a setter would come too late; the field has to be assigned before buildTree runs.

The search can't simply climb to the root, because tables act as walls. In `<div><table><tr><td>x</div>y</td></tr></table></div>` the first `</div>` sits in a cell, and an unrestricted climb would reach the outer div and tear down cell, row and table on the way. So a cell stops the search for ordinary close tags. That `</div>` then stays in the cell, "y" stays next to "x", and the rest closes normally.

The close tags for rows and tables do need to pass a cell, since an omitted `</td>` is one of the commonest gaps and `</tr>` must still end its row. They are the two exceptions to the cell rule. A table open tag stops everything that does not name it, so a `</tr>` or `</td>` belonging to an inner table never reaches the row or cell around that table. The name is compared before the stop is checked, which is why `</table>` can still close the table it finds, and `</td>` its own cell.

Jumping several levels means the tags in between end without a close tag of their own, and some of them carry state. A skipped div is still on divTagStack; left there, it would be taken for the innermost open div and later text would be judged against it. I pop it and clear isDivNewLineAfterAccountedFor, which the field's own comment says happens when a div closes, so the next text still gets its new line. Because the walk goes from the innermost tag outwards, divs come off the stack in the right order.

Rows are the other case. For `<table><tr></table>` the row is skipped over on the way to the table, and it has no cell. A row that closes empty is meant to be removed, and being closed implicitly should not save it, so the walk uses doesRowHaveCell and removeRow for it. This has to happen before the matched close tag is processed, since the table may be left without rows and the check on an empty table should probably see that. Skipped tables need no handling, because the search never goes past one.

Once the match is found I set the current parent to the matching tag and mark the close tag as correctly matched. From there the ordinary path takes over: setOpenTag receives the right tag, and the single step up now leaves the right element. Reusing that path is better than writing a second closing routine beside it, because whatever it does for divs, rows and tables then applies to both kinds of match.

The step up itself already has the rule I need, only for excluded tags: stay put unless the close tag matched. Extending that condition to the new mode gives stray close tags their inert behaviour with no further branch. Excluded tags keep their present treatment in either mode, and I skip the search when the parent is one, because an unmatched close tag inside such content should not be able to end anything outside it.

I considered dropping stray close tags from the tree altogether. The present code never discards a close tag, and even one arriving at root level is attached, so keeping it in place is the smaller departure. It also leaves what to do with it to whoever walks the tree. Nor do I invent close tags for elements that end implicitly; the b in the first example simply has none, just as in the source and just as in today's tree. Code that expects a close tag for every open tag should still be checked before it turns the mode on.

Several comments stop being true and need rewording: the one saying no search is made further up, the one saying any non-excluded parent is left on every close tag, and the one describing a close tag as the sibling after its open tag, which holds only for a match. The overview at the top should mention the mode too, and should speak of construction, since there are then two constructors.

Tests should build both example inputs in both modes and pin the parent of "two" and the position of each close tag, so that the default tree is fixed as firmly as the new one. Beyond that I would cover the `</div>` inside a cell, a `</tr>` with its `</td>` missing, a `</td>` inside a nested table that has no open cell, and `<table><tr></table>`. One further case should leave an inner div unclosed, as in `<div><div>a</section></div>b`, and check that the `</div>` ends only the inner div while the stray close tag changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of HTML elements from the tokenizer's flat element list, under a synthetic "#root"
- * tag. The constructor runs buildTree once. buildTree walks the tokens in order while tracking the
+ * tag. Construction runs buildTree once. buildTree walks the tokens in order while tracking the
  * current parent tag: open tags are attached and become the parent, close tags are attached after
- * moving back up, and self-contained tags and non-blank text are attached in place. A stack of
+ * moving back up, and self-contained tags and non-blank text are attached in place. With close tag
+ * recovery on, a close tag may also end an open tag further up, and one that matches no open tag
+ * is attached in place. A stack of
  * open div tags and two flags decide which text elements render on a new line around div
  * boundaries. Tables or rows that close empty are removed, rows and tables pass their bgcolor down
  * to cells, and root-level text is dropped once an html or body tag is present.
@@ -51,6 +53,12 @@
 		/// new line.
 		/// </summary>
 		private bool isDivNewLineAfterAccountedFor = true;
+		/// <summary>
+		/// When true, a close tag ends the nearest open tag of its name, and a close tag without
+		/// one ends nothing. When false, every close tag moves up one level, matched or not.
+		/// Assigned before buildTree runs.
+		/// </summary>
+		private readonly bool isCloseTagRecoveryOn;
 
 
 		private void buildTree(HtmlTokenizer tokenizer)
@@ -112,9 +120,20 @@
 						// up.
 						if (currentParentTag != rootTag)
 						{
-							// Only the innermost open tag is compared, ignoring case; no search
-							// further up is made.
+							// The innermost open tag is compared first, ignoring case. Tags further
+							// up are searched only with close tag recovery on, and never from inside
+							// an excluded tag.
 							bool correctClosingTagFound = java.lang.String.instancehelper_equalsIgnoreCase(closeTag.getTagName(), currentParentTag.getTagName());
+							if (!correctClosingTagFound && isCloseTagRecoveryOn && !(currentParentTag is HtmlExcludedOpenTag))
+							{
+								HtmlOpenTag matchingTag = findOpenTagInScope(closeTag, currentParentTag);
+								if (matchingTag != null)
+								{
+									closeSkippedTags(currentParentTag, matchingTag);
+									currentParentTag = matchingTag;
+									correctClosingTagFound = true;
+								}
+							}
 							if (correctClosingTagFound)
 							{
 								closeTag.setOpenTag(currentParentTag);
@@ -146,11 +165,12 @@
 							}
 
 							// An excluded tag keeps every unmatched close tag inside it and is
-							// left only by its own close tag; any other parent is left on every
+							// left only by its own close tag. With close tag recovery on, the same
+							// holds for every parent; otherwise any other parent is left on every
 							// close tag, matched or not.
-							if (currentParentTag is HtmlExcludedOpenTag)
+							if (isCloseTagRecoveryOn || currentParentTag is HtmlExcludedOpenTag)
 							{
-								// Keep moving up the hierarchy until we find a matching open tag
+								// Move up only when the close tag matches
 								if (correctClosingTagFound)
 								{
 									currentParentTag = currentParentTag.getParentTag();
@@ -161,8 +181,9 @@
 								currentParentTag = currentParentTag.getParentTag();
 							}
 						}
-						// The close tag becomes a sibling after its open tag, at the same nesting
-						// level.
+						// A matched close tag becomes a sibling after its open tag, at the same
+						// nesting level. An unmatched one becomes the last child of whichever tag
+						// is the current parent by now.
 						currentParentTag.addElement(htmlElem);
 
 						((ParseModelHtmlTag)htmlElem).setNestingLevel(currentParentTag.getNestingLevel() + 1);
@@ -218,6 +239,50 @@
 					{
 						rootTag.removeElement(ii);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest open tag, from innermostTag outwards, that the close tag names. Returns
+		/// null if there is none or if a table boundary is reached first.
+		/// </summary>
+		private HtmlOpenTag findOpenTagInScope(HtmlCloseTag closeTag, HtmlOpenTag innermostTag)
+		{
+			// Only the close tags of rows and tables may end a cell that was left open.
+			bool canLeaveCell = closeTag is HtmlTableRowCloseTag || closeTag is HtmlTableCloseTag;
+
+			for (HtmlOpenTag tag = innermostTag; tag != rootTag; tag = tag.getParentTag())
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(closeTag.getTagName(), tag.getTagName()))
+				{
+					return tag;
+				}
+				// Example: a stray div close tag in a cell must not end a div around the table.
+				if (tag is HtmlTableOpenTag || (tag is HtmlTableCellOpenTag && !canLeaveCell))
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the tags from innermostTag up to, but not including, matchingTag. They have no close
+		/// tag of their own, so open divs are popped and rows without cells are removed here.
+		/// </summary>
+		private void closeSkippedTags(HtmlOpenTag innermostTag, HtmlOpenTag matchingTag)
+		{
+			for (HtmlOpenTag tag = innermostTag; tag != matchingTag; tag = tag.getParentTag())
+			{
+				if (tag is HtmlDivOpenTag && !divTagStack.empty())
+				{
+					divTagStack.pop();
+					isDivNewLineAfterAccountedFor = false;
+				}
+				else if (tag is HtmlTableRowOpenTag && !doesRowHaveCell((HtmlTableRowOpenTag) tag))
+				{
+					removeRow((HtmlTableRowOpenTag) tag);
 				}
 			}
 		}
@@ -373,8 +438,17 @@
 			return false;
 		}
 
-		public HtmlFragment(HtmlTokenizer tokenizer)
-		{
+		public HtmlFragment(HtmlTokenizer tokenizer) : this(tokenizer, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for isCloseTagRecoveryOn to match close tags against all open tags in scope
+		/// instead of moving up one level on each of them.
+		/// </summary>
+		public HtmlFragment(HtmlTokenizer tokenizer, bool isCloseTagRecoveryOn)
+		{
+		  this.isCloseTagRecoveryOn = isCloseTagRecoveryOn;
 		  buildTree(tokenizer);
 		}
 
